On Android the hardware back key does nothing while the settings panel is open. Players expect it to act like the on-screen Back button: leave credits for the settings view, then close the panel. It should also be possible to turn this off per scene.

Right now the panel only reacts to its UI buttons through onButtonClick. The "Back" branch already does the right thing in both views. From credits it sets isSettings back to true and refreshes the views. From settings it calls MenuPageHandler.Instance.OnButtonClick("Back"). The hardware back key arrives in Unity as KeyCode.Escape, and nothing in the panel listens for it. So on a phone the only way out is the on-screen button.

The simplest fix is to poll the key in Update and send it through onButtonClick("Back"). I don't want to copy the branch logic into a second place. Routing through onButtonClick keeps one source of truth and brings its menu state guard along for free. While EntryAnimation has StaticVariables.mMenuState set to None, a back press is ignored, just as a button tap would be. It also plays the button sound and logs "NAME ::Back", so the key feels like the button. Update only runs while the component is enabled, which means only while the panel is shown. I don't need a separate visibility check. I'm adding a public bool, handleBackKey, that defaults to true. A scene whose menu probably already handles Escape centrally can switch it off and avoid a double close. Whether MenuPageHandler does that still has to be checked.

For example, say the panel is on credits with the state at Settings and the user presses Escape. Today nothing happens. With the change, isSettings becomes true and the title reads "Settings". A second press calls MenuPageHandler.Instance.OnButtonClick("Back"). If the same press comes during the entry animation, the state is None and both versions do nothing.

Existing callers are unaffected. The tests call onButtonClick("Credits") and onButtonClick("Back") directly and never touch Input. The host scene setup only assigns fields, and the new field has a default. A test should pin down two things: Escape from credits returns to the settings view, and Escape while the state is not Settings changes nothing.

@@ -21,6 +21,9 @@
 
 	// local variables
 	private bool isSettings = true;
+
+	// when true, the hardware back key (Escape) behaves like the Back button
+	public bool handleBackKey = true;
 
 	/// <summary>
 	/// Entries the animation.
@@ -47,6 +50,18 @@
 		}
 		yield return new WaitForSeconds (0.15f);
 		StaticVariables.mMenuState = mState;
+	}
+
+	/// <summary>
+	/// Routes the hardware back key through the Back button handling.
+	/// </summary>
+	void Update()
+	{
+		if (!handleBackKey)
+			return;
+		// onButtonClick ignores the press unless the menu state is Settings.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			onButtonClick ("Back");
 	}
 
 	void OnEnable()
